DestructibleComponent is harder to read than its small job deserves. ReduceHealth mixes the health arithmetic with every step of destroying the owner, nested three levels deep, and its summary reads as if every hit destroys the object. The healing cap and the registration check are spelled out at more length than they need, and two overrides do nothing but forward to the base class. Please simplify the component so that each step can be read and changed by itself. Damage, healing, registration and the order of the destruction steps must behave as they do now.

ReduceHealth does two jobs at present. It subtracts the damage from _health, and when the result is at or below zero on an owner that is not yet marked, it also carries out the whole destruction inline: find a SoundComponent and play the sound, clone and place the particle effect, register the clone, mark the owner. The arithmetic is one line and the rest is a block with two further conditionals inside it. Someone who only wants to know when an object dies has to read past how it dies.

The summary above the method makes this worse. It says that the function reduces the health, marks the object for deletion and plays the effect, with no condition attached. The code only does the last two when health has run out and MarkForDelete is still false. I want the summary to state that condition, and to mention the sound, which it leaves out today.

The natural cut is between the decision and the consequences. ReduceHealth keeps the subtraction and the test, and hands over to a private _DestroyOwner. That method reads as the sequence itself: sound, effect, mark. The two optional steps each get their own private method, so the question of whether there is anything to play or spawn sits at the top as an early return, and the work below it is flat.

I considered stopping at a single extracted method. That would move the nested block elsewhere without making it simpler, because the sound and the effect are independent of each other and each has its own condition. Going the other way, with public or overridable hooks, would add surface that nothing here asks for. Private helpers keep this an internal tidy-up and leave the signature of ReduceHealth alone.

Order matters in this sequence, so I keep it exactly. The sound comes first, then the effect, and MarkForDelete is set last. If the sound step throws, for instance because the owner has no SoundComponent and the lookup probably gives null, the exception still leaves before the effect is registered and before the owner is marked, just as it does now. Whether that case deserves softer handling is a separate question, and I do not want to answer it inside a refactor.

Take an owner with 3 health that is hit for 5. Under the present lines _health becomes -2, the test passes, the steps run and the owner ends up marked. Under the new lines _health is also -2, the same test passes and _DestroyOwner runs the same steps. A second hit for 5 takes _health to -7 in both versions, and because MarkForDelete is now true nothing else happens. The comment about health having no lower bound therefore remains correct where it stands.

In the effect step, the present code casts Owner to T2DSceneObject on the spot to reach Position. The component already offers that cast as its SceneObject property, so the new line uses it and the conversion is no longer repeated. The registration check refuses any owner that is not a T2DSceneObject, so the cast is sound for a registered component. I also give the local variable a lower-case name, since Effect reads like a type or a property next to the sound local. The comments about cloning the template and about deferred deletion move along with the statements they explain.

IncreaseHealth adds first and corrects afterwards, so _health briefly holds a value above the cap before it is overwritten. Taking the smaller of the sum and _maxHealth says the same thing in one assignment. With 8 health, a heal of 5 and a maximum of 10, the present lines go to 13 and then back to 10, while the new line computes 13 and stores 10. With 4 health and a heal of 3 both store 7. If health starts above the maximum, say 12 with a maximum of 10, a heal of 0 brings it to 10 either way.

The one input on which the two forms part is a maximum that is not a number. The present comparison is then false and the sum is kept, whereas M.Min returns NaN. A maximum like that has no meaning as a health cap, so I accept the difference and do not carry a longer form for its sake. A sum that is itself NaN stays NaN in both versions.

The registration check is a negated disjunction that returns false, followed by a return of true. Turned around, it is simply the base result and the type test joined with a logical and. The base call still comes first, and the type test is still evaluated only if the base call succeeds. An owner the base refuses gives false, an owner of another type gives false, and a T2DSceneObject that the base accepts gives true, which is what the present lines return.

The overrides of _OnUnregister and _RegisterInterfaces contain only a call to the base with the same arguments. Without them the inherited versions run directly, so unregistering and interface registration do the same work. A subclass that overrides either one and calls base still compiles, because the call then resolves to the inherited method. What goes away is the suggestion that this component has something of its own to do at those moments.

On the calling side, the weapon component looks up a DestructibleComponent on the object it hits and calls ReduceHealth with its hit points and that object; this call compiles and acts as before. A test should pin down that a hit leaving health above zero marks nothing, that a hit landing exactly on zero does mark the owner, and that a further hit spawns no second effect. It should also check that the spawned effect sits at the owner's position, that healing stops at the maximum, and that registration on an owner which is not a T2DSceneObject is refused.

@@ -105,8 +105,8 @@
 		}
 
 		/// <summary>
-		/// This function reduces the health by the value passed in, marks the object for deletion and
-		/// plays the destruction effect at the location of the deleted object.
+		/// Reduces the health by the value passed in. Once no health is left, the destruction sound and
+		/// effect are played and the owner is marked for deletion, unless it is already marked.
 		/// </summary>
 		/// <param name="value">How much to reduce the health by.</param>
 		/// <param name="damageSource">Where the damage is coming from (not currently used).</param>
@@ -116,25 +116,46 @@
 			// not again for later hits on an object already marked for deletion.
 			_health -= value;
 			if (_health <= 0 && !Owner.MarkForDelete)
-			{
-				//do the effect/delete
-				if (!_soundEffect.Equals(""))
-				{
-					SoundComponent sound = Owner.Components.FindComponent<SoundComponent>();
-					sound.PlaySound(_soundEffect);
-				}
-				if (_destructionEffect != null)
-				{
-					// The effect is a clone, so the template stays unregistered and can be reused
-					// for later deaths.
-					T2DParticleEffect Effect = _destructionEffect.Clone() as T2DParticleEffect;
-					Effect.Position = (Owner as T2DSceneObject).Position;
-					TorqueObjectDatabase.Instance.Register(Effect);
-				}
-				// Deletion is deferred by marking, so the owner stays valid for the rest of the
-				// current collision handling.
-				Owner.MarkForDelete = true;
-			}
+				_DestroyOwner();
+		}
+
+		/// <summary>
+		/// Plays the destruction sound and effect, then marks the owner for deletion.
+		/// </summary>
+		private void _DestroyOwner()
+		{
+			_PlayDestructionSound();
+			_SpawnDestructionEffect();
+			// Deletion is deferred by marking, so the owner stays valid for the rest of the
+			// current collision handling.
+			Owner.MarkForDelete = true;
+		}
+
+		/// <summary>
+		/// Plays the sound effect, if one is set, through the owner's SoundComponent.
+		/// </summary>
+		private void _PlayDestructionSound()
+		{
+			if (_soundEffect.Equals(""))
+				return;
+
+			SoundComponent sound = Owner.Components.FindComponent<SoundComponent>();
+			sound.PlaySound(_soundEffect);
+		}
+
+		/// <summary>
+		/// Registers a copy of the destruction effect, if one is set, at the owner's position.
+		/// </summary>
+		private void _SpawnDestructionEffect()
+		{
+			if (_destructionEffect == null)
+				return;
+
+			// The effect is a clone, so the template stays unregistered and can be reused
+			// for later deaths.
+			T2DParticleEffect effect = _destructionEffect.Clone() as T2DParticleEffect;
+			effect.Position = SceneObject.Position;
+			TorqueObjectDatabase.Instance.Register(effect);
 		}
 
 		/// <summary>
@@ -144,26 +165,13 @@
 		/// <param name="providingSource">The origin of the healing; this variable is not currently used.</param>
 		public void IncreaseHealth(float value, TorqueObject providingSource)
 		{
-			_health += value;
 			// Healing is capped at MaxHealth. Example: 8 plus 5 with a maximum of 10 gives 10.
-			if (_health >= _maxHealth)
-				_health = _maxHealth;
+			_health = M.Min(_health + value, _maxHealth);
 		}
 
 		protected override bool _OnRegister(TorqueObject owner)
 		{
-			if (!base._OnRegister(owner) || !(owner is T2DSceneObject)) return false;
-			return true;
-		}
-
-		protected override void _OnUnregister()
-		{
-			base._OnUnregister();
-		}
-
-		protected override void _RegisterInterfaces(TorqueObject owner)
-		{
-			base._RegisterInterfaces(owner);
+			return base._OnRegister(owner) && owner is T2DSceneObject;
 		}
 	}
 }
